The Cola tier-2 upgrade card hard-codes every tier's numbers (xp gain, price advantage, coin price, gem price) in a chain of if/else branches. Rebalancing the economy, or trying out a different price, means changing code and rebuilding. Anyone who wants to add a tier also has to copy a branch and bump the cut-off by hand.

These values should be editable per tier in the Unity inspector. The current numbers should remain the defaults, so existing scenes and saved progress behave exactly as they do today. The button should still disappear once the last configured tier has been bought.

Today `UpdateStatus` branches on `Preferences.t2Colaupdate`. A count of 0 sets `xpIncrease` 10, `advantage` 6, `coinPrice` 850, `gemPrice` 10 and `upgradeNumber` 0, then calls `statusShow()`. A count of 1 sets 20, 8, 1350, 15 and `upgradeNumber` 1. Anything else, including a negative count, deactivates `updateBt`, sets `upgradeNumber` to 2 and calls `statusHide()`. The numbers are balancing data, but they only exist as literals inside control flow. The count at which the card is treated as maxed (2) is also a literal, and it is only implied by how many branches there are.

I want the values to sit in four parallel public int arrays on the component: `tierXpIncrease`, `tierAdvantage`, `tierCoinPrice` and `tierGemPrice`. Their initialisers will be exactly today's literals, {10, 20}, {6, 8}, {850, 1350} and {10, 15}. The class already exposes designer-facing values as public fields (`upgradeItemName`, `UpgardeSentSps` and the like), so public arrays fit the existing style. Because the fields are new, Unity will give already-placed instances the initializer values the first time it deserialises them. No scene has to be touched for behaviour to stay the same.

The branch chain then collapses into one bounds check. If `Preferences.t2Colaupdate` is at least 0 and below the tier count, the code reads the four values at that index, sets `upgradeNumber` to the index and calls `statusShow()`. Otherwise it takes the existing maxed path: hide the button, set `upgradeNumber` to the tier count, and call `statusHide()`. With the default arrays the tier count is 2. So the maxed path still writes exactly 2, and a negative count still lands in the maxed path as it does today.

The tier count needs care because the four arrays can drift apart in the inspector. If someone lengthens the coin prices but forgets the gem prices, indexing by the longest array would throw. I'll compute the count as the minimum of the four lengths through `UnityEngine.Mathf.Min`, which accepts a params list. The file already writes `UnityEngine` names out in full rather than importing them, so I'll do the same and no import is needed. A small private helper keeps that expression in one place, because both the bounds check and the maxed `upgradeNumber` use it. Unity hands serialised arrays over as empty rather than null, so an empty table simply means the card is maxed immediately.

I considered one struct array, one entry per tier, instead of four parallel arrays. It would need a `[System.Serializable]` type declared next to this class. That widens the change, and a sibling upgrade class could easily define the same name. Four plain arrays are closer to how the rest of the class already holds its values. I also thought about making the "Unlock at level 50" text configurable. The lock itself is driven by `Preferences.t2ColaLock`, which is set somewhere else, though, so a configurable number here could contradict the real unlock rule. That text stays as it is.

Some things must not move. `UpgradeItems` still increments `t2Colaupdate` and then stores the current `advantage` as `t2Colaprice` before calling `UpdateStatus`. The saved meaning of both preferences is unchanged, and so is `statusShow`'s "X to Y price" text. The comment in `UpgradeItems` quotes 6 and 8. Those numbers are now table defaults rather than fixed facts, so I'll reword it to say "with the default table". The class summary describes "tier 0 or 1" and "a count of 2 or more". It needs to describe the tables and the shortest-table cut-off instead.

`LoadImages` still indexes `UpgardeSentSps` by the raw count. A fully upgraded card reads the entry at the tier count, which is index 2 by default, so the sprite array probably already holds one more entry than there are tiers. Anyone who adds a tier has to add a sprite as well. I'll record that requirement in the summary rather than change the indexing, because changing it would alter which sprite is sent to `Product_Handler` today.

Two examples. With `t2Colaupdate` equal to 1 and the defaults, the old code gives xp 20, advantage 8, coins 1350, gems 15 and upgradeNumber 1. The new code reads index 1 of each array and gives the same values. If a designer later sets `tierCoinPrice` to {900, 1400}, the new code shows 1400 with no rebuild, while the old code would always show 1350. With `t2Colaupdate` equal to 2 and the defaults, both versions hide `updateBt`, set upgradeNumber to 2 and call `statusHide()`.

A test should pin down four things. With default arrays, counts 0 and 1 should reproduce the old values field for field. Counts 2 and -1 should both take the maxed path with upgradeNumber 2. If one array is shorter than the others, the count at its length should be treated as maxed rather than throwing. Buying tier 0 should still store 6 in `t2Colaprice`.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Keeps the card in step with t2ColaLock and t2Colaupdate. A lock of 0 shows the level-50 notice.
-/// A lock of 1 loads tier 0 or 1 with its xp, advantage, coin price and gem price, and a count of 2
-/// or more hides the button. UpgradeItems increments the count and saves the bought advantage as
+/// A lock of 1 loads the tier at index t2Colaupdate from the inspector tier tables (xp, advantage,
+/// coin price and gem price; two tiers by default), and a count at or past the shortest table
+/// hides the button. UpgradeItems increments the count and saves the bought advantage as
 /// t2Colaprice before reloading. LoadImages uses the count to choose the sprite sent to
-/// Product_Handler.
+/// Product_Handler, so UpgardeSentSps needs one entry more than there are tiers.
 /// </summary>
 public class T2ColaUpgrade : Upgrade {
+
+    // Per-tier values, indexed by t2Colaupdate. Defaults match the original balancing.
+    public int[] tierXpIncrease = { 10, 20 };
+    public int[] tierAdvantage = { 6, 8 };
+    public int[] tierCoinPrice = { 850, 1350 };
+    public int[] tierGemPrice = { 10, 15 };
 
     public override void MyStart()
     {
@@ -31,28 +38,20 @@
         {
             islocked = false;
             lockHide();
-            if (Preferences.t2Colaupdate == 0)
+            int tier = Preferences.t2Colaupdate;
+            if (tier >= 0 && tier < TierCount())
             {
-                xpIncrease = 10;
-                advantage = 6;
-                coinPrice = 850;
-                gemPrice = 10;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2Colaupdate == 1)
-            {
-                xpIncrease = 20;
-                advantage = 8;
-                coinPrice = 1350;
-                gemPrice = 15;
-                upgradeNumber = 1;
+                xpIncrease = tierXpIncrease[tier];
+                advantage = tierAdvantage[tier];
+                coinPrice = tierCoinPrice[tier];
+                gemPrice = tierGemPrice[tier];
+                upgradeNumber = tier;
                 statusShow();
             }
             else
             {
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = TierCount();
                 statusHide();
             }
         }
@@ -60,8 +59,8 @@
     public override void UpgradeItems()
     {
         Preferences.t2Colaupdate++;
-        // This comes before UpdateStatus swaps advantage to the next tier's value, so buying tier
-        // 0 saves 6, not 8.
+        // This comes before UpdateStatus swaps advantage to the next tier's value, so with the
+        // default table buying tier 0 saves 6, not 8.
         Preferences.t2Colaprice = advantage;
         UpdateStatus();
         base.UpgradeItems();
@@ -70,6 +69,11 @@
     {
         upgradeManager.ItemUpgraded(this);
     }
+    // The shortest table decides how many tiers can be bought, so a mismatched edit never indexes out of range.
+    private int TierCount()
+    {
+        return UnityEngine.Mathf.Min(tierXpIncrease.Length, tierAdvantage.Length, tierCoinPrice.Length, tierGemPrice.Length);
+    }
     public override void LoadImages()
     {
         Product_Handler.instance.t2ColaSp = UpgardeSentSps[Preferences.t2Colaupdate];
